A hit-opponents challenge accepts any target it is configured with, including zero or a negative number. Nobody is told, the player reads a nonsensical description, and the challenge can probably be completed without a single hit. A bad target should be reported clearly, with the offending value and where it came from, and the challenge should stay playable with at least one hit required. Valid targets must behave as they do today.

The constructor copies `opponentsToHit` straight into the field and never looks at it. The field then feeds the localized description, and it is probably also what the completion check compares `opponentsHit` against at the end of a race. With a target of 0, a fresh challenge with 0 hits most likely already satisfies that comparison, so a typo in a config turns into a free completion, and nothing in the console points at the cause.

The number comes from `HitCompetitorsChallengeConfig`, which passes it to this constructor, so the constructor is the earliest point in this class where a bad value can be noticed. It is not the only way in, though. Both counters are `[SerializeField]`, and a challenge restored from saved data probably gets its fields filled without this constructor running. A save that already holds a bad target would slip past a check made only there, so I also check at the top of `OnRaceStart`, before the listener is attached and any new hit is counted.

Throwing an `ArgumentOutOfRangeException` is the obvious alternative, but I don't want it here. One mistyped challenge would then interrupt whatever is building the cup, and throwing at race start would leave the ability listener unattached. Logging alone is too weak, because the free completion would remain. So I log an error and raise the target to 1, the smallest value that still asks the player for a hit. The message carries the bad value, the minimum, and either the config record or the fact that the state was restored, which tells a designer whether to look at an asset or at an old save.

Take a configured target of 0. Today the field holds 0 and the description is formatted with 0. Afterwards one error says that `opponentsToHit` is 0 and that 1 is used instead, and the description is formatted with 1. A value of -3 ends up the same way, with -3 in the message. A target of 5 passes the comparison, stays 5 and logs nothing. Since the repaired value is written back to the field, a challenge corrected in the constructor does not complain again at every race start. Accumulated hits are left alone, so a restored challenge with target 0 and 3 hits keeps its 3 hits against a target of 1.

One limit remains: a restored challenge still shows its bad target until its next race starts. Tests should pin down that 0 and -3 each give exactly one error and a target of 1, that 1 and 5 are kept silently, and that a restored instance with a target of 0 is corrected and reported once when `OnRaceStart` runs, with a second race start staying quiet.

@@ -24,10 +24,34 @@
         /// </summary>
         [SerializeField] private int opponentsHit;
 
+        /// <summary>
+        /// Lowest target that still needs a hit. Anything below it could be reached without playing.
+        /// </summary>
+        private const int MinOpponentsToHit = 1;
+
         public HitCompetitorsChallenge(ICupChallengeConfigRecord config, int opponentsToHit) : base(config)
         {
             this.opponentsToHit = opponentsToHit;
+            RepairInvalidTarget($"config record '{config}'");
         }
+
+        /// <summary>
+        /// Reports a target below the minimum and raises it to the minimum, so that one bad value
+        /// neither breaks the cup nor gives the challenge away. Example: a target of 0 becomes 1.
+        /// </summary>
+        private void RepairInvalidTarget(string source)
+        {
+            if (opponentsToHit >= MinOpponentsToHit)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                $"{nameof(HitCompetitorsChallenge)}: {nameof(opponentsToHit)} is {opponentsToHit} in {source}, " +
+                $"but it must be at least {MinOpponentsToHit}. Using {MinOpponentsToHit} instead.");
+            opponentsToHit = MinOpponentsToHit;
+        }
+
         public override string GetLocalizedDescription()
         {
             string description = LocalizationKeys.ChallengeDescription014.FormatLocalized(opponentsToHit);
@@ -36,6 +60,9 @@
 
         public override void OnRaceStart()
         {
+            // A challenge restored from saved data may not have gone through the constructor, so
+            // its target is checked again before any hit is counted.
+            RepairInvalidTarget("restored challenge state");
             PlayerVehicle.Dispatcher.Listen<AbilityHitEvent>(OnAbilityHit);
         }
 
